Each tutorial step drops its whole dialogue entry, all five lines, onto the screen in one frame. Beside a captain who is supposed to be speaking this looks abrupt, and it is easy to miss that the text has changed. Let a scene choose to have each new entry written out letter by letter at a speed set in the inspector. Scenes that do not choose this must behave exactly as today. The writing should hold while the pause menu is open, and an entry shown a second time, including the closing one, should appear complete at once.

SetDialogue copies five strings from dialogScr.dialog[i] into mesh1 to mesh5, and that is all that happens to the text. Every line of an entry is there on the frame the step changes, and nothing in the class can slow it down. The need is therefore for a pace, and this method is the one place where it has to begin.

I want the pace to be a public float in seconds per letter, because the other things a scene tunes here are public fields as well. Its default is 0, and 0 means no writing at all. That matters for existing scenes, which get the default when they load, and for the tests, which read mesh1.text and mesh2.text and expect a full page there. With 0 the five assignments run as they do now and nothing touches the meshes afterwards.

The five assignments stay as they are. When writing is wanted, the new code reads the full text back from the meshes, keeps it, and cuts the meshes down to nothing in the same call. The player never sees the full text flash up, since no frame is drawn in between. It also means I do not need to know what collection type dialog is, only that its elements can be assigned to text, which the present lines already prove.

To walk over the meshes I need them as an array, while the scene has them wired as five separate fields. Renaming or merging those fields would lose the wiring, so Start collects them into a private array. It has to do that before its own SetDialogue call, because entry 0 is shown from there and should be written out like any other.

The obvious alternative is a coroutine, since this class already waits that way elsewhere. I prefer Update here. A coroutine would have to be stopped each time a new entry arrives before the old one is finished, or two of them would write into the same meshes. With counters in fields, a new entry simply resets the counters and the old text is forgotten.

Update also gives a clean answer for the pause menu. It already tests menu == null before it opens the menu on Escape, so the same test can decide whether letters advance. I do not want to lean on the time scale, because whether the pause sets it to zero is something I would still have to check. The menu reference probably becomes null again when the player resumes, as the existing Escape test needs that too in order to open the menu a second time.

The check sits after the Escape handling, so on the frame that opens the menu the reference is already set and no letter is added. Time spent in the menu is not added to letter_time either, so the text does not jump forward on resume.

Some entries are shown more than once. In case 4, when no tile is selected, the counter goes back to 3 and entry 3 appears again. Writing it from the start on every failed try would punish the player by taking away a line they may be halfway through. So SetDialogue remembers the last index it showed, and an entry with the same index is left complete. If it was still being written, the repeat finishes it.

Case 11 needs the same rule for a harder reason. It sets i to 10, so the entry from case 10 is shown again, and the component is destroyed in that step. No later Update would run to add letters, and a freshly cleared page would stay blank while the tutorial leaves the screen. The repeat rule covers this without a special flag, but the dependency is easy to break, so I want the comment at i = 10 to say it.

Take an entry whose lines are "Hola", "tu" and three empty strings, a delay of 0.25 and frames of 0.5 seconds. Today the first two meshes read "Hola" and "tu" immediately. With the delay set they start empty, read "Ho" and "" after one frame, "Hola" and "" after two, and "Hola" and "tu" after three. With the delay at 0 they read "Hola" and "tu" at once, as now.

Short frames work the other way round. With a delay of 0.5 and frames of 0.2, the first two frames add nothing and the third brings the time to about 0.6, which buys one letter and leaves about 0.1 for the next. Carrying that remainder keeps the speed independent of the frame rate. The loop must also stop at the end of the entry, and that bound protects against someone setting the delay to 0 in the inspector while text is being written: the loop then runs to the last letter and ends instead of spinning for ever.

I considered letting a tap anywhere finish the entry. A tap on a tutorial button already calls Steps, and depending on the order of input and Update the same tap could finish the next entry as soon as it begins. That would defeat the option for exactly the steps that are advanced by tapping. A tap on such a button during writing therefore keeps its present meaning and moves on, and the new entry replaces the unfinished one.

Two things are for whoever turns the option on. If a mesh is centred, its line will spread from the middle as it grows, which may or may not look right. If any dialogue string contains rich text tags, a half-written tag would show as plain characters for a moment. Neither affects a scene that leaves the delay at 0, and I would check the dialogue strings before choosing a speed.

A test should pin down the default first: after a step, the meshes hold the full strings with no frame in between. With a positive delay it should check that the meshes begin empty, fill in line order and stop at the full text. It should also check that letters stand still while a menu is held, that a failed case 4 leaves entry 3 complete, and that the last step leaves entry 10 complete even when it arrives in the middle of writing.

@@ -37,6 +37,25 @@
 	public CapitanTutorialDialog dialogScr;
 
 	/// <summary>
+	/// Seconds between two letters when a new dialogue entry is written out. At 0, the default,
+	/// every entry appears complete at once.
+	/// </summary>
+	public float letter_delay = 0.0f;
+
+	/// <summary>
+	/// State of the entry being written. entry_lines holds the full text of the five meshes, and
+	/// letters_shown out of letters_total are visible, counted through the lines in order.
+	/// letter_time is the time not yet spent on a letter. last_entry is the index SetDialogue
+	/// showed most recently, or -1 before the first one.
+	/// </summary>
+	private TextMesh[] dialogue_meshes;
+	private string[] entry_lines = new string[5];
+	private int letters_shown;
+	private int letters_total;
+	private float letter_time;
+	private int last_entry = -1;
+
+	/// <summary>
 	/// Step counter. It starts at 0, so Start shows dialogue entry 0, and Steps increments it
 	/// before the switch, so the first call runs case 1. The for loops in Steps declare their own
 	/// local i, which hides this field only inside those loops.
@@ -102,6 +121,8 @@
 	/// </summary>
 	void Start ()
 	{
+		// Needed by SetDialogue, so it is filled before the first entry is shown.
+		dialogue_meshes = new TextMesh[] { mesh1, mesh2, mesh3, mesh4, mesh5 };
 		SetDialogue ();
 
 		price1 = guarimbero1.GetComponentInChildren<TextMesh> ();
@@ -304,7 +325,7 @@
 		case 4:
 			// Proceeds only when RetireGuarimbero has a selected tile. Otherwise the counter goes
 			// back to 3, so the next call retries case 4, and SetDialogue below shows entry 3
-			// again.
+			// again, complete at once even if it was still being written.
 			if (retire.gameObject.GetComponent<RetireGuarimbero>().tile != null)
 			{
 				retire.sortingLayerID = button_layer;
@@ -460,6 +481,8 @@
 			break;
 		case 11:
 			// Holds the counter at 10 so the SetDialogue call after the switch reuses entry 10.
+			// A repeated entry is shown complete, which matters here: this component is destroyed
+			// in this step, so no later Update could write the remaining letters.
 			i = 10;
 			gamelogic.enabled = true;
 			// Adds one to the total enemy count to account for the enemy spawned by the tutorial.
@@ -712,6 +735,8 @@
 	/// Fills the five text meshes from dialog[i], so every step value reached needs an entry with
 	/// at least five strings. After the first entry the captain animator's state is set to 3.
 	/// Talking clips cycle in order; with three clips k yields 0, 1, 2, 0.
+	/// With a letter_delay above 0, an entry that differs from the last one is written out by
+	/// Update; a repeated entry stays complete.
 	/// </summary>
 	private void SetDialogue ()
 	{
@@ -720,6 +745,13 @@
 		mesh3.text = dialogScr.dialog[i][2];
 		mesh4.text = dialogScr.dialog[i][3];
 		mesh5.text = dialogScr.dialog[i][4];
+		if (letter_delay > 0 && i != last_entry) {
+			BeginWriting ();
+		} else {
+			// Ends any writing in progress, so Update leaves the full text alone.
+			letters_shown = letters_total;
+		}
+		last_entry = i;
 		if (i != 0) {
 			capitan_star.SetInteger("state", 3);
 		}
@@ -761,6 +793,57 @@
 		{
 			CreatePauseMenu ();
 		}
+		// The dialogue holds still while the pause menu is open.
+		if (menu == null) {
+			WriteLetters ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the full text that SetDialogue has just put into the meshes and hides all of it, so
+	/// WriteLetters can bring it back letter by letter.
+	/// </summary>
+	private void BeginWriting ()
+	{
+		letters_shown = 0;
+		letters_total = 0;
+		letter_time = 0.0f;
+		for (int j = 0; j < dialogue_meshes.Length; j++) {
+			entry_lines [j] = dialogue_meshes [j].text;
+			letters_total += entry_lines [j].Length;
+		}
+		ShowLetters ();
+	}
+
+	/// <summary>
+	/// Adds the letters that are due since the last frame. A long frame can add several, and the
+	/// time left over counts towards the next letter.
+	/// </summary>
+	private void WriteLetters ()
+	{
+		if (letters_shown >= letters_total) {
+			return;
+		}
+		letter_time += Time.deltaTime;
+		// The second condition also ends the loop if letter_delay is set to 0 during writing.
+		while (letter_time >= letter_delay && letters_shown < letters_total) {
+			letter_time -= letter_delay;
+			letters_shown += 1;
+		}
+		ShowLetters ();
+	}
+
+	/// <summary>
+	/// Spreads the first letters_shown letters over the meshes, filling each line before the next.
+	/// </summary>
+	private void ShowLetters ()
+	{
+		int left = letters_shown;
+		for (int j = 0; j < dialogue_meshes.Length; j++) {
+			int count = Mathf.Min (left, entry_lines [j].Length);
+			dialogue_meshes [j].text = entry_lines [j].Substring (0, count);
+			left -= count;
+		}
 	}
 	
 	private void CreatePauseMenu ()
